The only way to pause or resume playback today is a toggle. A caller that wants to be sure the video is paused, for example before a snapshot, or sure that it plays, has to know the current state first. Nothing tells it that state, so one stale guess flips it the wrong way. Add explicit pause and resume, and a way to ask whether the video is paused.

Today `libav_video_pause` flips `@is->paused` between 0 and 1, writes the matching `VideoStatus` into `@is->status` and raises `VideoStateUpdate`, all under `_stateLock`. That works for a single play/pause button. It fails for any caller that wants a particular state. The player runs on the thread that called `libav_load_video`, and the steering calls come from others, so a form that tracks "paused" on its own side can drift out of step with the native flag. Once it has drifted, its next toggle does the opposite of what it meant. There is also no call that reads the flag back.

I will add a call that sets the paused state to a given value, and a call that reports it. The toggle keeps its behaviour for existing callers. I considered making the toggle read the state and then call the setter from outside the lock. That would let another thread slip in between the read and the write. Instead, the flag and status update moves into a private helper that expects `_stateLock` to be held and `@is` to be set. Both the toggle and the new setter call it inside their own lock blocks. The toggle passes `@is->paused == 0`, which is exactly its present rule.

The helper compares the requested state with `@is->paused != 0` rather than with 0 or 1 exactly. A nonzero flag that is not 1 still counts as paused, just as the toggle treats it. If the state already matches, the helper returns without touching `status` and without raising `VideoStateUpdate`. Listeners therefore only hear about real changes. For the toggle nothing changes, because the state always differs there. The query returns false when no player is loaded (`@is == null`), so it is safe to call before `libav_load_video` or after `disposeall`. The setter does nothing in that case, matching the other steering calls.

Example: the video plays with `paused` at 0. The caller asks to pause twice. Under the present lines two toggles would leave `paused` at 0 and raise two events, ending in `PLAY`. Under the new setter the first call sets `paused` to 1 and `status` to `Paused` and raises one event. The second call finds the state already paused and does nothing. The query then answers true. Calling `libav_video_pause` afterwards still resumes, giving `paused` 0, `status` `PLAY` and one event.

A test should load a short video on a background thread and set paused true twice. It should check that the query reports true and that `VideoStateUpdate` fired once. It should then set paused false and check the query reports false. It should also check that `libav_video_pause` still flips the state both ways, and that the query returns false on a fresh instance with nothing loaded.

@@ -61,9 +61,31 @@
 			{
 				if (@is == null)
 					return;
-				@is->paused = @is->paused == 0 ? 1 : 0;
-				@is->status = (int)(@is->paused != 0 ? VideoStatus.Paused : VideoStatus.PLAY);
-				InvokeVideoStateUpdate();
+				SetPaused(@is->paused == 0);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the video when paused is true and plays it when false; does nothing if it is
+		/// already so.
+		/// </summary>
+		public unsafe void libav_video_set_paused(bool paused)
+		{
+			lock (_stateLock)
+			{
+				if (@is != null)
+					SetPaused(paused);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the video is paused; false when nothing is loaded.
+		/// </summary>
+		public unsafe bool libav_video_is_paused()
+		{
+			lock (_stateLock)
+			{
+				return @is != null && @is->paused != 0;
 			}
 		}
 
@@ -146,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// Sets the paused flag and the matching status and raises VideoStateUpdate if it changed.
+		/// Call with _stateLock held and @is set.
+		/// </summary>
+		private unsafe void SetPaused(bool paused)
+		{
+			if ((@is->paused != 0) == paused)
+				return;
+			@is->paused = paused ? 1 : 0;
+			@is->status = (int)(paused ? VideoStatus.Paused : VideoStatus.PLAY);
+			InvokeVideoStateUpdate();
+		}
+
+		/// <summary>
 		/// Stops the player if it still runs (waiting for it unless called from its own thread)
 		/// and frees its state. Safe to call more than once.
 		/// </summary>
